When the tree dialog is open and the user moves from the indoor tab to another tab, the dialog disappears and stays gone on return, so it has to be opened again by hand every time. It should come back by itself when the indoor tab is selected again, without taking keyboard focus from the configuration window. A dialog the user closed must stay closed.

Today the dialog's visibility is computed as its own current visibility combined with `selectedIndoor`. That expression can only ever turn the dialog off. Once the user leaves the indoor tab, `Visible` becomes false, and from then on the left operand is false too, so nothing records that the dialog was open a moment ago. The comment beside it says this is deliberate, because a dialog the user closed must not reappear. The intent is sound, but the code treats "closed by the user" and "hidden because the tab changed" as the same state.

The missing piece is one remembered fact: the dialog was visible at the moment the tab switch hid it. I keep that in a private bool and move the handling into a small method that takes `selectedIndoor`. Simply assigning `selectedIndoor` to `Visible` would be shorter, but it would reopen a dialog the user had closed, which the present comment rules out. Reopening through the tree display menu item is no substitute either, since that is exactly the manual step I want to spare the user.

Take an open dialog and a switch from indoor to zone and back. Under the present lines, `true && false` hides it, and on return `false && true` leaves it hidden. Under the new lines the switch away sets the flag and hides it, and the return clears the flag and shows it. Now take a dialog the user closed while on the indoor tab. Leaving finds `Visible` false, so the flag stays false and the return shows nothing, just as now.

The refresh may well run more than once while another tab is selected, for instance when going from zone to outdoor. The flag must survive that, so it is only set when a visible dialog is hidden and is never reset merely because the dialog is already invisible. The menu item that displays the tree is disabled away from the indoor tab, so the user should have no ordinary way to open the dialog in between. If the dialog is null or disposed by the time this runs, I drop the flag, because showing a disposed form would throw and a later dialog should not inherit an old request. I clear the flag before showing, so a nested refresh cannot show it twice. Showing a form normally activates it, so I call `Activate` on the window afterwards to keep keyboard input there.

A test should pin down four sequences: open, leave, return; closed, leave, return; open, leave through two other tabs, return; and open, leave, dispose, return. One thing still has to be checked: whether the tree picks up settings changed while it was hidden, since I only restore visibility and do not reload its content.

@@ -80,13 +80,9 @@
 
             this.OperationTreeDisplayToolStripMenuItem.Enabled = selectedIndoor;
 
-            // The tree dialog is created elsewhere and may not exist yet; when it does, leaving
-            // the indoor tab hides it, but selecting the indoor tab never shows it again here, so
-            // a dialog the user closed stays closed.
-            if (_treeDialog != null)
-            {
-                _treeDialog.Visible = _treeDialog.Visible && selectedIndoor;
-            }
+            // Leaving the indoor tab hides the tree dialog and returning shows it again, while a
+            // dialog the user closed stays closed.
+            ChangeTreeDialogVisible(selectedIndoor);
 
             var selectedZoneName = ZoneTabPage.Selected();
             this.OperationZoneNameToolStripMenuItem.Enabled = selectedZoneName;
@@ -136,6 +132,46 @@
                 }
             }
             this.ToolToolStripMenuItem.Enabled = isAvailable;
+        }
+
+        #endregion
+
+        #region ツリー画面の表示状態を変更する
+
+        /// <summary>
+        /// タブ切り替えにより非表示にしたツリー画面を再表示する必要があるか
+        /// </summary>
+        private bool _needRestoreTreeDialog = false;
+
+        /// <summary>
+        /// ツリー画面の表示状態を変更します。
+        /// </summary>
+        /// <param name="selectedIndoor">室内機タブが選択されているか</param>
+        private void ChangeTreeDialogVisible(bool selectedIndoor)
+        {
+            // The dialog is created elsewhere and may not exist yet or may already be disposed.
+            if (_treeDialog == null || _treeDialog.IsDisposed)
+            {
+                _needRestoreTreeDialog = false;
+                return;
+            }
+
+            if (!selectedIndoor)
+            {
+                // Only a dialog that is open now is remembered; an earlier request is kept.
+                if (_treeDialog.Visible)
+                {
+                    _needRestoreTreeDialog = true;
+                    _treeDialog.Visible = false;
+                }
+            }
+            else if (_needRestoreTreeDialog)
+            {
+                _needRestoreTreeDialog = false;
+                _treeDialog.Visible = true;
+                // Showing the dialog activates it, so the focus is returned to this window.
+                this.Activate();
+            }
         }
 
         #endregion
